The quest list page can get out of step with the zone's quest list. The page sizes its scrolling and visible rows from the raw length of the server list, not from the rows it actually filled. Several cases go wrong:

- A quest without a usable type leaves a phantom row, or a row from an earlier list, on screen.
- A zone listing more quests than the page can hold crashes the page.
- After new quests arrive mid-session, every row is switched on and leftover rows stay visible.

Only the quests that are really shown should count, and rows that are no longer used should disappear.

The page keeps a fixed pool of MAX_QUEST row slots and a count, mTotalRowCount, that drives everything downstream. Reset_scroll_limit builds the scroll limit from it, Init_Scroll uses it to decide which slots start active, and UpdateVisibleQuestRow caps its window end at it. That count is only right if it equals the number of slots updatePage actually filled with a live quest. Today it does not.

In updatePage the count is assigned as mTotalRowCount = possibleQuestList.Count before the loop. Inside the loop the slot index i only advances when the row ends up with a QuestType, as the existing comment there says. So a quest whose row gets no QuestType is skipped, but the count still includes it. Take ids a, b, c, d, e where c gets no QuestType. Slots 0 to 3 receive a, b, d and e, and i ends at 4. The count is 5, so the scroll limit allows a fifth row, and scrolling to the end activates slot 4. That slot was never touched in this pass and still holds whatever quest it had from an earlier list or zone.

The same mismatch has a second face. If the skipped quest is the last one, say a, b, c with c invalid, then slot 2 has already been loaded, switched on and initialised with c before the QuestType check fails. Nothing switches it off again, and the count of 3 keeps it inside the visible window. The player sees a row for a quest the page decided not to wire up.

The pool size is a harder problem. Load_QuestRow_WithIndex silently returns for an index of MAX_QUEST or above. The very next statement, maQuestRow[i].gameObject, then indexes the array at 20 and throws IndexOutOfRangeException for any zone listing more than 20 quests. Even without the throw, a count above 20 would make UpdateVisibleQuestRow index maQuestGameObj past its end. It would also push the scroll-limit formula above HEIGHT(3736), a limit the MAX_QUEST summary already ties to 20 rows. A zone with 22 quests currently breaks updatePage outright.

Two smaller leaks ride along. mDicQuestRowIndexing is only ever added to, never cleared, so ids from a previous zone or list keep pointing at slot numbers that now hold other quests. GetQuestRow would probably hand back the wrong row for such an id rather than failing. And when possibleQuestList comes back null, mTotalRowCount is not touched at all, so the previous zone's count survives into the new one.

The last problem is the refresh after new quests. QuestStep_3_NewQuests calls updatePage and Reset_scroll_limit, and nothing else. updatePage switches on every row it fills, so after this call all filled slots are active, not just the four-row window. The window bookkeeping in maNowVisibleRow is stale as well. If the new list is shorter than the old one, the tail slots keep showing their old quests. UpdateVisibleQuestRow cannot repair this on the next drag, because it returns early when the first visible row index is unchanged. Even when it runs, it only switches off the indices it was tracking.

The fix keeps one idea: the row count is the number of filled slots, and slots past it are hidden. I will count filled rows in updatePage with a local counter and stop the loop once it reaches MAX_QUEST. I assign mTotalRowCount from that counter after the loop, so a null list yields 0 instead of a stale value. I also clear mDicQuestRowIndexing before the loop, so only current ids resolve. After the loop, a small helper switches off every slot from the count up to MAX_QUEST. That covers both the slot that held a skipped quest and any tail left from a longer earlier list.

I considered two alternatives. One was to handle the skipped-quest case by advancing the slot anyway and leaving the slot blank. That would keep a hole in the list and still need hiding, so it is no simpler. The other was to let Init_Scroll do all the hiding. But Init_Scroll only runs from willAppear, not on the new-quest path, so hiding must happen inside updatePage itself. The helper is placed next to ActivityRow because it is the same kind of whole-pool sweep.

For the new-quest path, UpdateVisibleQuestRow gains an optional isForce argument that defaults to false, in the same default-parameter style Delegate_Attack already uses. Touch_Move, which other code reaches through the page interface, keeps calling it with one argument and keeps its current behaviour. When forced, the early return on an unchanged start index is skipped. Instead of switching off only the tracked indices, it switches off every slot in the pool, because updatePage has just activated all filled rows. It then rebuilds the window from mScroller.elapsedY exactly as the scroll path does. QuestStep_3_NewQuests calls it with isForce true right after Reset_scroll_limit, before the popup opens.

Touch_End caps its loop at MAX_QUEST today. It resets the sprite scale of up to four slots starting at the first visible one, including hidden leftovers past the live count. With mTotalRowCount now never above MAX_QUEST and always equal to the filled rows, capping at mTotalRowCount is the consistent bound. It touches only live rows, and near the end of the list it does the same work on the rows that are actually shown.

Now the examples under the new lines. For a, b, c, d, e with c lacking a QuestType, four slots are filled and the counter ends at 4. mTotalRowCount becomes 4, and slot 4 is switched off. The scroll limit becomes HEIGHT(3736 - 16 * 218), which is HEIGHT(248), instead of HEIGHT(466) for five rows. For a 22-quest zone, the loop stops after 20 filled rows. There is no exception, mTotalRowCount is 20, and the limit is HEIGHT(3736), the full pool. The last two quests are not shown. That is the honest outcome with a fixed pool, and I note it on the MAX_QUEST summary.

Some edge cases are worth checking. An empty or null list gives a count of 0 and hides every slot. Init_Scroll then activates nothing and the visible count stays 0. The early return in the unforced path compares against maNowVisibleRow[0], which can be stale when nothing is visible. That is harmless, because the forced path ignores it and the unforced path only skips work. The forced refresh calls SetButtonColorWhite on the rows it shows, just as a scroll that changes the start row already does. So the running row's attack sprite is treated no differently than it would be after an ordinary drag.

Nothing here changes the request protocol, SyncZoneQuests or the scroll-position storage. Other code only touches LastScrollPosition, SyncZoneQuests, state, EnableAllButtons and the overridden page methods, and none of those signatures change. PageQuestCity inherits updatePage and the new counting with it, which is what the city list needs too.

A test should pin down a few things. A list containing one quest whose row gets no QuestType yields a count one less than the list length, and the slot after the last filled row is inactive. A list of more than MAX_QUEST ids no longer throws and yields exactly MAX_QUEST rows. A null list resets the count to 0. Shrinking the list through the new-quest step leaves no slot active beyond the new count, and at most four slots active overall.

@@ -7,7 +7,8 @@
 {
 	/// <summary>
 	/// Also bounds LastScrollPosition_y and the scroll-limit formula; changing it means changing
-	/// those 20 and 3736 consistently.
+	/// those 20 and 3736 consistently. A zone listing more quests than this shows only the first
+	/// MAX_QUEST of them.
 	/// </summary>
 	public static readonly int		 		MAX_QUEST = 20;
 	private Scroller						mScroller;
@@ -642,6 +643,9 @@
 			HeroData.delete("is_have_new_quest");
 			updatePage();
 			Reset_scroll_limit();
+			// updatePage switched on every filled row and may have shortened the list, so the
+			// four-row window is rebuilt for the current scroll position.
+			UpdateVisibleQuestRow(mScroller.elapsedY, true);
 			gm.ShowPopUp("PopNewQuest", false, null);
 			
 			return true;
@@ -677,7 +681,11 @@
 		return false;
 	}
 
-	private void UpdateVisibleQuestRow(float elapsedY)
+	/// <summary>
+	/// isForce rebuilds the visible window even when the first visible row has not changed. It is
+	/// needed after updatePage, which switches on every row it fills.
+	/// </summary>
+	private void UpdateVisibleQuestRow(float elapsedY, bool isForce = false)
 	{
 		// Converts scroll distance to the first visible row index. For example, with a row
 		// interval of 218 and elapsedY = 500, startIndex is 2, so rows 2 to 5 become active. A
@@ -686,15 +694,27 @@
 		if (startIndex < 0) startIndex = 0;
 		
 		// Nothing changes until the first visible row changes, so small drags cost no activation
-		// work.
-		if (startIndex == maNowVisibleRow[0]) return;
-		
-		// Only up to four rows are ever active; maNowVisibleRow holds their indices and has
-		// exactly four slots.
-		for (int i = 0; i < mNowVisibleRowCount; ++i)
-		{
-			GameObject go = maQuestGameObj[maNowVisibleRow[i]];
-			if (go != null) go.SetActiveRecursively(false);
+		// work. A forced refresh always rebuilds the window.
+		if (!isForce && startIndex == maNowVisibleRow[0]) return;
+		
+		if (isForce)
+		{
+			// updatePage activates every row it fills, so the tracked indices no longer cover all
+			// active rows. Every slot of the pool is switched off instead.
+			for (int i = 0; i < MAX_QUEST; ++i)
+			{
+				if (maQuestGameObj[i] != null) maQuestGameObj[i].SetActiveRecursively(false);
+			}
+		}
+		else
+		{
+			// Only up to four rows are ever active; maNowVisibleRow holds their indices and has
+			// exactly four slots.
+			for (int i = 0; i < mNowVisibleRowCount; ++i)
+			{
+				GameObject go = maQuestGameObj[maNowVisibleRow[i]];
+				if (go != null) go.SetActiveRecursively(false);
+			}
 		}
 		
 		// endIndex is exclusive and capped at mTotalRowCount, so near the end of the list fewer
@@ -872,9 +892,10 @@
 		{
 			UpdateVisibleQuestRow(mScroller.elapsedY);
 			
+			// Slots at or past mTotalRowCount are hidden leftovers and are not touched.
 			int endIndex = maNowVisibleRow[0] + 4;
-			if (endIndex >= MAX_QUEST)
-				endIndex = MAX_QUEST;
+			if (endIndex >= mTotalRowCount)
+				endIndex = mTotalRowCount;
 				
 			for (int i = maNowVisibleRow[0]; i < endIndex; ++i)
 			{
@@ -1087,47 +1108,73 @@
 		}
 
 		ActivityRow(false);
+		// Indexes left from an earlier list would point at slots that now hold other quests, so
+		// the index is rebuilt from scratch.
+		mDicQuestRowIndexing.Clear();
+
+		// rowCount counts only the slots actually filled with a quest. It never exceeds MAX_QUEST,
+		// because quests beyond the pool have no slot.
+		int rowCount = 0;
 		if (possibleQuestList != null)
 		{
-			mTotalRowCount = possibleQuestList.Count;
-			int i = 0;
 			foreach (string questID in possibleQuestList)
 			{
-				// Rows are created lazily and reused. Index 20 or above is ignored by
-				// Load_QuestRow_WithIndex.
-				Load_QuestRow_WithIndex(i);
-				maQuestRow[i].gameObject.SetActiveRecursively(true);
-				maQuestRow[i].InitWithQuestID(int.Parse(questID));
-				if (maQuestRow[i].QuestType != null)
+				if (rowCount >= PageQuest.MAX_QUEST) break;
+
+				// Rows are created lazily and reused.
+				Load_QuestRow_WithIndex(rowCount);
+				QuestRow questRow = maQuestRow[rowCount];
+				questRow.gameObject.SetActiveRecursively(true);
+				questRow.InitWithQuestID(int.Parse(questID));
+				if (questRow.QuestType != null)
 				{	
-					maQuestRow[i].QuestType.Delegate_ActionEnd = new IntValue_Delegate(Delegate_ActionEnd);
-					maQuestRow[i].QuestType.Delegate_MobInfo = new IntValue_Delegate(Delegate_MonsterInfo);
-					maQuestRow[i].QuestType.Delegate_SubHeroInfo = new IntValue_Delegate(Delegate_SubHeroInfo);
+					questRow.QuestType.Delegate_ActionEnd = new IntValue_Delegate(Delegate_ActionEnd);
+					questRow.QuestType.Delegate_MobInfo = new IntValue_Delegate(Delegate_MonsterInfo);
+					questRow.QuestType.Delegate_SubHeroInfo = new IntValue_Delegate(Delegate_SubHeroInfo);
 					
-					Util.DicAdd(mDicQuestRowIndexing, questID, i.ToString() );
+					Util.DicAdd(mDicQuestRowIndexing, questID, rowCount.ToString() );
 					
 					if (run_quest_list != null && run_quest_list.Contains(questID))
 					{
 						//진행 형태의 물건 배달일 경우
 						List<string> runningStateList = HeroData.select_list("run_quest/" + questID);
 						//런큐에스트_페이지인포 2단계 설정부분
-						maQuestRow[i].Step(runningStateList[0]);
+						questRow.Step(runningStateList[0]);
 						//step값이 0이 아니면 quest_info에 몬스터띄움
-						maQuestRow[i].QuestType.SetMobHp(new string[]{runningStateList[1], runningStateList[2], runningStateList[3]});
-						maQuestRow[i].QuestType.ComitMobHp(false);
+						questRow.QuestType.SetMobHp(new string[]{runningStateList[1], runningStateList[2], runningStateList[3]});
+						questRow.QuestType.ComitMobHp(false);
 					}
 					else
 					{
 						//평범한 퀘스트 또는 물건 배달일 경우
-						maQuestRow[i].Step("0");
+						questRow.Step("0");
 					}
-					maQuestRow[i].Check_RemainTime();
-					maQuestRow[i].IsActivity = true;
-					// i advances only for rows with a QuestType, so a quest whose row gets none
-					// has its slot reused by the next quest ID.
-					i ++;
+					questRow.Check_RemainTime();
+					questRow.IsActivity = true;
+					// rowCount advances only for rows with a QuestType, so a quest whose row gets
+					// none has its slot reused by the next quest ID.
+					rowCount ++;
 				}
 			}
+		}
+
+		// The scroll limit, Init_Scroll and the visible-row window all work from mTotalRowCount,
+		// so it is the number of filled rows, not the length of the server list. A missing list
+		// gives 0 instead of keeping the previous count.
+		mTotalRowCount = rowCount;
+		HideRowsFrom(rowCount);
+	}
+
+	/// <summary>
+	/// Switches off every slot from index on. Such slots hold a skipped quest or a quest from an
+	/// earlier, longer list.
+	/// </summary>
+	private void HideRowsFrom(int index)
+	{
+		for (int i = index; i < PageQuest.MAX_QUEST; ++i)
+		{
+			if (maQuestGameObj[i] != null)
+				maQuestGameObj[i].SetActiveRecursively(false);
 		}
 	}
 	private void ActivityRow(bool isActivity)
